Code that hands out a gift has no direct way to ask how many items the gift holds. It has to walk the item slots by index until an id of zero or below turns up, and it relies on the -1 returned past the last slot to stop a full gift. There is also no way to ask how many of one particular item a gift grants. We want the gift record to answer both questions itself, with the same "stop at the first empty slot" rule callers already use, and without any change to how gift.txt is read.

Each gift record keeps two parallel private arrays, m_ItemID and m_ItemNum, filled at load time from the interleaved item columns. The only way to read them is GetItemIDbyIndex and GetItemNumbyIndex. Both accept indexes 0 to 9 and return -1 for anything outside that range. Neither reports how many slots are actually in use, and the slot count of ten is written as a bare 10 in the array sizes and in both bounds checks.

The gift bag code shows how this gets used. It loops with count starting at 0 and keeps going while GetItemIDbyIndex(count) is above zero, reading the id and the number for each slot. So the working rule in the program is that a gift's items are the leading run of slots with a positive id, and the first slot at zero or below ends the list. When all ten slots are filled, the loop only stops because index 10 falls outside the range and returns -1. That is a stopping condition nobody states.

I want the record to expose that rule directly. I will add a read-only ItemCount property that counts slots from 0 upward while the id is positive, up to the slot limit. I will also add a lookup that sums the counts for a given item id over those same slots, plus a plain yes/no check for whether the gift holds an item. All three use the same boundary, so a caller that switches from the index loop to ItemCount sees exactly the same items.

To give the limit a name, I will introduce a public constant for the number of item slots, set to 10, next to TAB_FILE_DATA. The array declarations and both bounds checks will use it. Their behaviour stays identical: indexes 0 to 9 still return the slot, and 10 or -1 still return -1, so the existing doc comment on GetItemIDbyIndex remains true. Callers that want to walk every slot, including ones after a gap, get a named bound instead of repeating 10.

I considered storing the count in a new field computed inside SerializableTable. The class is marked Serializable, though, and a new field would change the serialized shape of the record. These records are probably only built from the text file, but working out the count on demand from the ten ids is cheap and leaves the stored state as it is. So ItemCount is computed in its getter and the loading path is not touched. Row validation, the column mapping and the exceptions thrown for bad rows all stay as they are.

I also thought about having ItemCount count every slot with a positive id, gaps included. That would disagree with the existing gift bag loop for a row that has an empty slot in the middle. A caller could then grant a different set of items depending on which API it used. Keeping to the leading run avoids that split. The doc comment says plainly that slots after the first gap are ignored.

For the per-item lookup, an id of zero or below returns 0 straight away, because such an id marks an empty slot rather than a real item. Otherwise it adds m_ItemNum over the covered slots whose m_ItemID matches. A row that lists the same item in two slots therefore reports the combined amount, which matches what the gift bag loop would grant by processing both slots. ContainsItem answers true only when a covered slot carries that id. It does not depend on the count being positive, so a slot with a count of zero still counts as holding the item.

First example: item slots 1 to 3 hold 1001 with count 2, 1002 with count 5, then 0, and the remaining slots are 0 except slot 8, which holds 1003 with count 1. Today the index loop visits indexes 0 and 1 and stops at index 2. With the new lines ItemCount is 2, the count lookup for 1001 gives 2, for 1002 gives 5, and for 1003 gives 0, because slot index 7 sits after the gap. ContainsItem(1003) is false. GetItemIDbyIndex(7) still returns 1003, exactly as before.

Second example: all ten slots hold positive ids, and slots 1 and 2 both hold 1001 with counts 2 and 3. Today the loop runs indexes 0 to 9 and stops when index 10 returns -1. With the new lines ItemCount is 10 because the while condition checks the slot limit before reading the array, so there is no out-of-range read. The lookup for 1001 returns 5.

Edge cases: a gift with no items, where slot 1 has an id of zero, gives ItemCount 0, the lookup returns 0 for everything, and ContainsItem returns false. A negative id in a slot ends the run just as zero does, because the test is "greater than zero", the same comparison the gift bag loop uses. Money fields are unaffected.

Nothing outside the record has to change. Existing calls to GetItemIDbyIndex, GetItemNumbyIndex, MoneyNum and DataTable.GetGiftByID compile and return what they return now. The gift bag code could later loop to ItemCount instead of relying on the -1 sentinel, but that is a separate choice. The file header comment gains a sentence about the new read paths so it still describes the class accurately.

A test should build records through SerializableTable from 22-value lists and pin down several things. ItemCount should be 0 for an empty first slot, 2 for the gap case above and 10 for a full row. The count lookup should sum duplicate ids and ignore slots after a gap. ContainsItem should be false for ids of zero or below. The index getters should still return -1 at 10 and -1.

@@ -1,7 +1,9 @@
 /*
  * Loads gift.txt into a Hashtable of Tab_Gift records keyed by integer row key. Each row holds a
  * money type and amount plus ten item id and item count pairs. SerializableTable splits the pairs
- * into two parallel ten-slot arrays, read through GetItemIDbyIndex and GetItemNumbyIndex. Loading
+ * into two parallel ten-slot arrays, read through GetItemIDbyIndex and GetItemNumbyIndex. ItemCount
+ * gives the number of leading slots that hold an item, and GetItemNumByItemID and ContainsItem look
+ * an item up by id over those same slots. Loading
  * follows the LoadTable to DataTable.ReaderPList to SerializableTable path.
  */
 namespace Framework.Data
@@ -41,6 +43,10 @@
 			MAX_RECORD
 		};
 		public const string TAB_FILE_DATA = "gift.txt";
+		/// <summary>
+		/// Number of item id and item count pairs a row holds, ID_ITEM_ID1 through ID_ITEM_NUM10.
+		/// </summary>
+		public const int MAX_ITEM_SLOT = 10;
 
 		public string GetInstanceFile(){
 			return TAB_FILE_DATA;
@@ -49,15 +55,15 @@
 		/// Slot i of m_ItemID pairs with slot i of m_ItemNum. Both are filled from the same item
 		/// number, i+1.
 		/// </summary>
-		private int[] m_ItemID = new int[10];
-		private int[] m_ItemNum = new int[10];
+		private int[] m_ItemID = new int[MAX_ITEM_SLOT];
+		private int[] m_ItemNum = new int[MAX_ITEM_SLOT];
 		private int m_MoneyNum = default(int);
 		private int m_MoneyType = default(int);
 		/// <summary>
 		/// Valid indexes are 0 to 9. Index 10 or -1 returns -1 instead of throwing.
 		/// </summary>
 		public int GetItemIDbyIndex(int idx){
-			if(idx>=0 && idx < 10)
+			if(idx>=0 && idx < MAX_ITEM_SLOT)
 				return m_ItemID[idx];
 			return -1;
 		}
@@ -66,9 +72,52 @@
 		/// the count for that item.
 		/// </summary>
 		public int GetItemNumbyIndex(int idx){
-			if(idx>=0 && idx < 10)
+			if(idx>=0 && idx < MAX_ITEM_SLOT)
 				return m_ItemNum[idx];
 			return -1;
+		}
+		/// <summary>
+		/// Number of leading slots that hold an item, counted from slot 0 up to the first slot whose
+		/// item id is 0 or below. Slots after that first gap are not counted, which matches walking
+		/// GetItemIDbyIndex until it stops returning a positive id. A full row gives MAX_ITEM_SLOT.
+		/// </summary>
+		public int ItemCount {
+			get{
+				int count = 0;
+				while(count < MAX_ITEM_SLOT && m_ItemID[count] > 0)
+					count++;
+				return count;
+			}
+		}
+		/// <summary>
+		/// Total count of the given item over the slots covered by ItemCount. An item listed in
+		/// more than one slot gives the sum of those counts. Returns 0 when itemID is 0 or below
+		/// or the gift does not hold the item.
+		/// </summary>
+		public int GetItemNumByItemID(int itemID){
+			if(itemID <= 0)
+				return 0;
+			int total = 0;
+			int count = ItemCount;
+			for(int i = 0; i < count; i++){
+				if(m_ItemID[i] == itemID)
+					total += m_ItemNum[i];
+			}
+			return total;
+		}
+		/// <summary>
+		/// True when a slot covered by ItemCount holds the given item id. An itemID of 0 or below
+		/// is never held.
+		/// </summary>
+		public bool ContainsItem(int itemID){
+			if(itemID <= 0)
+				return false;
+			int count = ItemCount;
+			for(int i = 0; i < count; i++){
+				if(m_ItemID[i] == itemID)
+					return true;
+			}
+			return false;
 		}
 		public int MoneyNum {
 			get{ return m_MoneyNum; }
